A bonus's shadow is drawn at the same size whether the bonus sits just above the ground or floats many units up, and it stays that size while a magnet lifts the bonus. This makes height hard to read on the track. Let designers opt in, per bonus, to a shadow that shrinks as the bonus gets higher, choosing the height at which it is smallest and how small it gets. It should hold at setup and during a magnet pull, and a reset bonus must return to its normal shadow size. Bonuses that don't opt in must look exactly as they do now.

The shadow is placed in two spots. AfterSetupBlockNode casts a ray down from one unit above the pivot and, on a hit, puts the shadow 0.05 along the surface normal and turns it to lie flat on the ground. UpdateMagnet does the same each time it moves the bonus. Both set only position and rotation. Nothing there looks at how far the ground is below the bonus, so the shadow under a bonus 8 units up is as large as the one under a bonus half a unit up.

The need is therefore a scale that depends on height, applied wherever the shadow is laid down. Handling only setup would be half a feature: the magnet branch lifts or lowers the bonus and repositions the shadow every time, so the size would be frozen at its setup value just when the height is changing. Since the two blocks already do the same projection, I want one PlaceShadow method that both use, with the size rule living there once. The order in which they set world position and rotation differs today, but neither assignment disturbs the other, so sharing one order changes nothing.

For the setting itself I choose two public fields beside shadowGround: the height at which the shadow is smallest, and the fraction of its size that remains there. A height of 0 is the default and means the feature is off. Existing prefabs carry no value for the new fields, so they take that default, and in that case the shadow's scale is neither read nor written. An opt-in by zero also avoids dividing by zero without needing a separate switch.

Height could be taken as the ray's hit distance minus the one-unit lift, but that ties the size rule to where the ray happens to start. I would rather pass in the bonus position the ray was cast for and subtract the hit point's y. For setup that is transform.position. For the magnet it has to be originalPosition, because the ray is cast from the position before the move; using the new position would pair this update's height with the previous update's ground point. The size then trails by one update exactly as the shadow's position already does.

The scale must always be worked out from the shadow's authored size, never from its current one. Multiplying the current scale would compound on every magnet update and shrink the shadow to nothing within a few frames. So the authored scale is remembered the first time the shadow is sized. Awake looks like the natural spot for that, but the code that builds a bonus by hand assigns shadow only after the component exists, so the field is probably still empty when Awake runs. Remembering it on first use avoids that dependency.

Take a shrink height of 6, a minimum of 0.4 and an authored scale of (1,1,1). A bonus 3 units above flat ground has a shadow of (1,1,1) today; under the new rule it is halfway to the minimum, so the shadow becomes (0.7,0.7,0.7). If a magnet lifts a bonus from 1 unit to 3, the shadow goes from 0.9 to 0.7 over the pull, where today it stays at 1. With the height left at 0, both cases keep (1,1,1).

The ends need no extra handling. Vector3.Lerp clamps its parameter, so a bonus 8 units up with those settings gets 0.4 and no less, and a pivot slightly below the surface the ray finds gives a negative ratio and full size. The ray only reaches ground up to 9 units below the bonus, so a shrink height above 9 is legal but never reaches its minimum. When the ray misses, the shadow is left alone, size included, as its position is today.

ResetBonus has to undo the size as well, or a reused bonus would keep the small shadow from its last pull. I restore the authored scale there rather than the resting one. The reset also sets lastConfIndex to -1, so the next setup runs the placement again and works out the proper size for the new spot. The restore has to be skipped when no scale has been remembered, since a reset may come before any setup and would otherwise write a zero scale.

One thing still has to be checked: StrawberryBonusGfx also takes hold of this shadow transform. If it changes the scale itself, the two would compete on bonuses that opt in. Bonuses that don't are safe either way.

Tests should pin the 3-unit case at 0.7 and the clamp at 0.4, and check that several magnet updates at a constant height leave the scale steady instead of shrinking it further. They should also check that a reset returns the authored scale, including a non-uniform one, that a reset before any setup leaves the scale alone, and that a shrink height of 0 never alters it through setup, pull or reset.

@@ -41,6 +41,15 @@
   /// Layers hit by the downward ray that places the shadow.
   /// </summary>
   public LayerMask shadowGround;
+  /// <summary>
+  /// Height above the ground at which the shadow is smallest. 0 turns shrinking off and leaves the
+  /// shadow's scale untouched.
+  /// </summary>
+  public float shadowShrinkHeight = 0.0f;
+  /// <summary>
+  /// Fraction of the authored shadow size that remains at shadowShrinkHeight and above.
+  /// </summary>
+  public float minShadowScale = 0.4f;
 
   /// <summary>
   /// increment is 2 for a doubled Fruit or Coin, 1 for an undoubled one, and 0 for every other
@@ -75,6 +84,12 @@
   protected Vector3 startPlaceholderLocalPosition;
   protected Vector3 startShadowLocalPosition;
   protected Quaternion startShadowLocalRotation;
+  /// <summary>
+  /// The shadow's size before any shrinking. Only valid once shadowScaleCached is set, which
+  /// happens the first time PlaceShadow resizes the shadow.
+  /// </summary>
+  protected Vector3 authoredShadowLocalScale;
+  protected bool    shadowScaleCached;
   protected float   startMagnetTime;
   /// <summary>
   /// -1 matches no configuration, so the first setup after a reset always recomputes the shadow.
@@ -119,6 +134,9 @@
       placeholder.transform.localPosition = startPlaceholderLocalPosition;
     shadow.localPosition = startShadowLocalPosition;
     shadow.localRotation = startShadowLocalRotation;
+    // Back to full size; the next setup shrinks it again for the new height.
+    if (shadowScaleCached)
+      shadow.localScale = authoredShadowLocalScale;
     lastConfIndex = -1;
   }
 
@@ -141,14 +159,7 @@
     // units below the bonus.
     if (Physics.Raycast(transform.position + Vector3.up, Vector3.down, out hit, 10.0f, shadowGround))
     {
-      Vector3 forward = transform.forward;
-      Vector3 normal = hit.normal;
-      // The double cross product projects forward onto the ground plane. With normal (0,1,0) and
-      // forward (0,0,1), the first cross gives (1,0,0) and the second gives (0,0,1) again.
-      forward = Vector3.Cross(Vector3.Cross(normal, forward), normal).normalized;
-      // Lifting 0.05 along the normal keeps the shadow just above the surface.
-      shadow.position = hit.point + normal * 0.05f;
-      shadow.rotation = Quaternion.LookRotation(forward, normal);
+      PlaceShadow(hit, transform.position);
       // Cached so ResetBonus can put the shadow back after a magnet pull moves it.
       startShadowLocalPosition = shadow.localPosition;
       startShadowLocalRotation = shadow.localRotation;
@@ -198,12 +209,38 @@
 	// by one update.
 	if (Physics.Raycast(originalPosition + Vector3.up, Vector3.down, out hit, 10.0f, shadowGround)) 
 	{
-		Vector3 forward = transform.forward;
-		Vector3 normal = hit.normal;
-		forward = Vector3.Cross(Vector3.Cross(normal, forward), normal).normalized;
-		shadow.rotation = Quaternion.LookRotation(forward, normal);
-		shadow.position = hit.point + normal * 0.05f;
+		PlaceShadow(hit, originalPosition);
 	}
+  }
+
+  /// <summary>
+  /// Lays the shadow flat on the ground that was hit and, when shadowShrinkHeight is set, sizes it
+  /// by the height of bonusPosition above that ground. bonusPosition is the position the ray was
+  /// cast for.
+  /// </summary>
+  protected void PlaceShadow (RaycastHit hit, Vector3 bonusPosition)
+  {
+    Vector3 normal = hit.normal;
+    // The double cross product projects forward onto the ground plane. With normal (0,1,0) and
+    // forward (0,0,1), the first cross gives (1,0,0) and the second gives (0,0,1) again.
+    Vector3 forward = Vector3.Cross(Vector3.Cross(normal, transform.forward), normal).normalized;
+    // Lifting 0.05 along the normal keeps the shadow just above the surface.
+    shadow.position = hit.point + normal * 0.05f;
+    shadow.rotation = Quaternion.LookRotation(forward, normal);
+
+    if (shadowShrinkHeight <= 0.0f)
+      return;
+
+    // Always scaled from the authored size, so repeated calls do not compound.
+    if (!shadowScaleCached)
+    {
+      shadowScaleCached = true;
+      authoredShadowLocalScale = shadow.localScale;
+    }
+
+    // Vector3.Lerp clamps, so the shadow never gets smaller than minShadowScale.
+    float height = bonusPosition.y - hit.point.y;
+    shadow.localScale = Vector3.Lerp(authoredShadowLocalScale, authoredShadowLocalScale * minShadowScale, height / shadowShrinkHeight);
   }
 
   /// <summary>
